Guarded hit reactions ignore how heavy a hit is. The heaviest one, Defense4, cannot interrupt Defense3, while any lighter guarded hit cuts Defense4 short, even a strength 0 tap.

Defense0 to Defense4 should form one order: a guarded hit never replaces a heavier reaction, and a heavier hit always gets through. This should also hold for several guarded hits landing in the same frame. A reaction that is already blending out should no longer hold new ones back.

Strength bands, turning toward the attacker, stopping movement and unguarded hits stay as they are.

Guarded hits go through two steps today. Hit turns the strength into one of five hashes, and then IsDefensing decides whether the animation already on layer 0 should keep playing. The first step knows about all five reactions. The second knows only three by name, Defense1 to Defense3, and that mismatch is where the ordering breaks.

Take a character in Defense3 that guards a hit of strength 12. The strength falls past the 3 to 9 band, so hitState becomes defense4_State. In IsDefensing the current hash is not the requested one, it is not Defense1 or Defense2, and it is Defense3, so the method returns true and Hit leaves. The heaviest blow in the game produces no reaction because a lighter one is playing.

The opposite case is just as wrong. With Defense4 playing and a guarded hit of strength 1, no branch matches Defense4, the method falls through to false, and Defense1 replaces the big stagger. The Defense1 and Defense2 branches do not help either: all they can return is false, which is also what the end of the method returns. So a strength 1 hit cuts Defense2 as well. Only Defense3 really protects itself.

Strength 0 never reaches the check at all. It plays Defense0 from the start and returns, whatever is on screen. A harmless tap therefore cancels Defense4 or Defense3 at once. It also has a side effect: IsGuarding counts Defense0 as guarding, so the tap lets the character leave a heavy reaction and count as guarding again.

I could add the missing Defense4 branch to the chain and make the lighter branches return true where they should. That means spelling out every pair of states by hand, which is how the gap arose. The reactions already have a natural order, so I prefer to store the hashes in an array indexed by level and compare two integers. A level is then both the choice of animation and its weight, and there is no second list to keep in step.

The strength bands move into a small table of upper limits, 0, 1, 2 and 9, with everything above the last limit going to the heaviest level. That gives level 0 for 0 or less, level 1 for 1, level 2 for 2, level 3 for 3 through 9, and level 4 from 10 up. These are the same bands the if chain has now, so the choice of animation for a given strength does not move.

With levels in place the two examples come out right. Strength 12 against Defense3 asks for level 4 while level 3 plays; 4 is not at or below 3, so Defense4 starts. Strength 1 against Defense4 asks for level 1 while level 4 plays, so the hit is absorbed and the stagger finishes. Equal levels are still absorbed for levels 1 to 4, as they are today when the requested state is the current one. Level 0 is the exception: a repeated tap restarts Defense0 now and should go on doing so, so it gives way only to a level above 0.

Comparing against the reported current state is not quite enough. animator.Play does not change what GetCurrentAnimatorStateInfo returns until the animator evaluates again. If two guarded hits arrive in one frame, strength 12 and then strength 1, the second check still sees the old guard state and Defense1 overwrites Defense4 before it is ever shown. I therefore remember the level I start and Time.frameCount, and trust that pair for the rest of the frame. In later frames the animator is the authority again, so the memory cannot go stale.

That memory has to be dropped when a back attack, an explosion or an unguarded hit plays its own state in the same frame. Otherwise a later guarded hit would be measured against a defense that has already been replaced. Resetting the frame to -1 next to the shared animator.Play in Hit does this, and the check then falls back to the animator's own report, which is what it uses today.

Blending needs a decision too. Once lighter hits are absorbed, a Defense3 on its way back to guard idle would swallow them for the whole blend, and the character would look as if it ignored them. During a transition I look at the state being entered instead of the one being left. The consequence is that an equal hit during the blend-out now plays again, where today it is ignored because the old hash still matches. That is why every defense starts with an explicit time of 0.0f: without it, asking for the state that is still current might simply carry on from near its end. Defense0 is already started this way.

Two parts of the guarded path should stay put. The turn toward lookat happens for strength 2 and up before the check, so even an absorbed hit turns the character. It could be argued either way, but facing probably matters to whatever decides whether a later hit is guarded, so I keep the order. Likewise levels 1 to 4 call Stop and clear velocity only when they actually play, and Defense0 touches neither, so guard movement survives a light tap.

IsDefensing is public, so it keeps its name and signature, and its meaning becomes "this request should be ignored because an equal or heavier defense is playing". Its result changes in the cases described above. For a hash that is none of the five, it now answers true whenever any defense plays and false otherwise. The hashes are private, so such a caller is unlikely, but a search of the project should confirm it. IsGuarding keeps its condition and only reads the Defense0 hash from the array.

One visible consequence deserves play testing. Because a tap no longer drops Defense4 into Defense0, IsGuarding stays false for longer when a heavy reaction is followed by light hits. If guard_level is derived from it, which I have not checked, more follow-up hits could count as unguarded. I think that is the right reading of a heavy stagger, since the earlier recovery was an accident of the unconditional Play, but a designer should see it.

Tests should pin the band edges at 0, 1, 2, 3, 9 and 10, then every pair of playing and requested level, with level 0 over level 0 restarting. Beyond that I want strong then weak and weak then strong within a single frame, both ending on the heavier reaction, a back attack after a guarded hit in one frame, and an equal hit during a blend-out. One more case should confirm that an absorbed strength 2 hit still turns the character but leaves velocity alone.

@@ -4,7 +4,8 @@
  * ApplyCommand then sets the Guard command through GuardTo. While GuardIdle or GuardRun plays,
  * UpdateGuard moves the character with low RunTo values. Evade input becomes a ForwardStep
  * carrying the input direction, or a BackStep for zero input. Hit and IsDefensing map hit strength
- * onto hit or defense animations, and IsDefensing checks only up to Defense3.
+ * onto hit or defense animations. Defense0 to Defense4 form one order from light to heavy, and a
+ * guarded hit never replaces a heavier defense that is still playing.
  */
 using UnityEngine;
 using MyPacket;
@@ -16,13 +17,41 @@
 	private int guardRun_State = Animator.StringToHash("Base Layer.GuardRun");
 	
 	/// <summary>
-	/// Defense hashes ordered by hit strength; Hit picks one and IsDefensing compares them.
-	/// </summary>
-	private int defense0_State = Animator.StringToHash("Defense.Defense0");
-	private int defense1_State = Animator.StringToHash("Defense.Defense1");
-	private int defense2_State = Animator.StringToHash("Defense.Defense2");
-	private int defense3_State = Animator.StringToHash("Defense.Defense3");
-	private int defense4_State = Animator.StringToHash("Defense.Defense4");
+	/// Defense hashes indexed by defense level; a higher level is a heavier reaction.
+	/// GetDefenseLevel turns a hit strength into a level and FindDefenseLevel turns a hash back
+	/// into one.
+	/// </summary>
+	private int[] defenseStates = new int[]
+	{
+		Animator.StringToHash("Defense.Defense0"),
+		Animator.StringToHash("Defense.Defense1"),
+		Animator.StringToHash("Defense.Defense2"),
+		Animator.StringToHash("Defense.Defense3"),
+		Animator.StringToHash("Defense.Defense4")
+	};
+	
+	/// <summary>
+	/// Highest hit strength of each level, lightest level first. Anything above the last entry
+	/// belongs to the heaviest level, so there is one entry less than in defenseStates.
+	/// </summary>
+	private int[] defenseMaxStrengths = new int[] { 0, 1, 2, 9 };
+	
+	/// <summary>
+	/// Level of every state that is not a defense.
+	/// </summary>
+	private const int noDefenseLevel = -1;
+	
+	/// <summary>
+	/// Lowest level at which a guarded hit turns the character toward lookat.
+	/// </summary>
+	private const int turnDefenseLevel = 2;
+	
+	/// <summary>
+	/// The defense level started last and the frame it was started in. The animator reports a new
+	/// state only after its next evaluation, so within that frame these two are used instead.
+	/// </summary>
+	private int startedDefenseLevel = noDefenseLevel;
+	private int startedDefenseFrame = -1;
 	
 	/// <summary>
 	/// Each element particle name not yet in the list is loaded from
@@ -255,12 +284,61 @@
 		
 		if (info.nameHash == guardIdle_State || 
 			info.nameHash == guardRun_State || 
-			info.nameHash == defense0_State)
+			info.nameHash == defenseStates[0])
 		{
 			return true;
 		}
 	
 		return false;
+	}
+	
+	/// <summary>
+	/// Maps the strength of a guarded hit onto a defense level: 0 or less, 1, 2, 3 to 9, and
+	/// everything above.
+	/// </summary>
+	int GetDefenseLevel(int strength)
+	{
+		for(int level = 0; level < defenseMaxStrengths.Length; ++level)
+		{
+			if(strength <= defenseMaxStrengths[level])
+				return level;
+		}
+		
+		return defenseMaxStrengths.Length;
+	}
+	
+	/// <summary>
+	/// Returns the level of a defense hash, or noDefenseLevel for any other state.
+	/// </summary>
+	int FindDefenseLevel(int state)
+	{
+		for(int level = 0; level < defenseStates.Length; ++level)
+		{
+			if(defenseStates[level] == state)
+				return level;
+		}
+		
+		return noDefenseLevel;
+	}
+	
+	/// <summary>
+	/// Level of the defense that is playing, or noDefenseLevel. A defense started in this frame
+	/// counts at once. While layer 0 is blending, the state being entered counts, so a defense that
+	/// is blending out holds nothing back.
+	/// </summary>
+	int GetPlayingDefenseLevel()
+	{
+		if(startedDefenseFrame == Time.frameCount)
+			return startedDefenseLevel;
+		
+		if(animator.IsInTransition(0))
+		{
+			AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(0);
+			return FindDefenseLevel(next.nameHash);
+		}
+		
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+		return FindDefenseLevel(info.nameHash);
 	}
 	
 	/// <summary>
@@ -293,8 +371,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same priority and strength bands as described for guarded and unguarded hits;
-	/// Defense0 plays immediately for guarded strength 0 or less.
+	/// A back attack comes first, then an explosion, then a guarded hit, which PlayGuardHit handles
+	/// completely. Anything else is an unguarded hit, which is ignored for strength 0 or less.
 	/// </summary>
 	public override void Hit(Vector3 lookat, int strength, int guard_level, bool explode, bool back_attack)
 	{
@@ -317,39 +395,8 @@
 		}
 		else if (guard_level > 0) 
 		{			
-			if(strength <= 0)
-			{
-				animator.Play(defense0_State, 0, 0.0f);
-				return;
-			}
-			else if(strength == 1)
-			{
-				hitState = defense1_State;
-			}
-			else if(strength == 2)
-			{
-				hitState = defense2_State;
-				
-				if(lookat != Vector3.zero)
-					owner.transform.forward = lookat;
-			}			
-			else if(3 <= strength && strength <= 9)
-			{
-				hitState = defense3_State;
-				
-				if(lookat != Vector3.zero)
-					owner.transform.forward = lookat;
-			}
-			else
-			{
-				hitState = defense4_State;
-				
-				if(lookat != Vector3.zero)
-					owner.transform.forward = lookat;
-			}
-			
-			if (IsDefensing(hitState))
-				return;
+			PlayGuardHit(lookat, strength);
+			return;
 		}
 		else
 		{
@@ -383,42 +430,64 @@
 		if (hitState != 0)
 		{	
 			animator.Play(hitState, 0);
+			// This replaces any defense started earlier in the same frame.
+			startedDefenseFrame = -1;
 			Stop();
 			velocity = Vector3.zero;
 		}
 	}
 	
 	/// <summary>
-	/// Returns true when the current state is the requested defense or is Defense3. Defense4 is not
-	/// in this chain, so while Defense4 plays, only a new Defense4 request returns true.
+	/// Plays the defense for a guarded hit unless a heavier one is playing. The turn toward lookat
+	/// happens even when the reaction itself is held back.
+	/// </summary>
+	void PlayGuardHit(Vector3 lookat, int strength)
+	{
+		int level = GetDefenseLevel(strength);
+		
+		if(level >= turnDefenseLevel && lookat != Vector3.zero)
+			owner.transform.forward = lookat;
+		
+		// Defense0 restarts itself on every hit and leaves guard movement alone.
+		if(level == 0)
+		{
+			if(GetPlayingDefenseLevel() <= 0)
+				PlayDefense(level);
+			
+			return;
+		}
+		
+		if(IsDefensing(defenseStates[level]))
+			return;
+		
+		PlayDefense(level);
+		Stop();
+		velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Starts a defense from its beginning, also when the same state is still blending out, and
+	/// remembers it for further hits in this frame.
+	/// </summary>
+	void PlayDefense(int level)
+	{
+		animator.Play(defenseStates[level], 0, 0.0f);
+		
+		startedDefenseLevel = level;
+		startedDefenseFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Returns true when the requested defense should be ignored because an equal or heavier one is
+	/// playing. Expects one of the hashes in defenseStates.
 	/// </summary>
 	public bool IsDefensing(int defense_state)
 	{
-		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-		
-		if(info.nameHash == defense_state)
-			return true;
-		
-		if(info.nameHash ==	defense1_State)
-		{
-			if(defense_state == defense2_State ||
-				defense_state == defense3_State)
-			{				
-				return false;
-			}
-		}
-		else if(info.nameHash ==	defense2_State)
-		{
-			if(defense_state == defense3_State)
-			{				
-				return false;
-			}
-		}
-		else if(info.nameHash ==	defense3_State)
-		{
-			return true;
-		}
-		
-		return false;
+		int playing_level = GetPlayingDefenseLevel();
+		
+		if(playing_level == noDefenseLevel)
+			return false;
+		
+		return FindDefenseLevel(defense_state) <= playing_level;
 	}
 }
